SoundPlayer works out what kind of clip it is playing again and again: the sound effect, sequence and loop tests on the clip's flags are written out in full wherever they are needed, and the rule for what follows a finished clip is spread over nested branches in Update, with a related loop rule in PlayCurrent. Anyone changing how sequences or loops behave has to keep these spots in step by hand. Please have each of these rules stated once and make the end-of-clip logic easy to follow. Playback must stay exactly as it is for every caller.

The player's behaviour depends on three flags of the clip: Sfx, Sequence and Loop. Each time one matters, the present code spells out the whole mask test, with the flag written twice in the expression. Sfx is tested in PlaySoundClip and again in PlayCurrent, Sequence in PlaySoundClip and again in Update, and Loop in Update, with a combined Loop and Sequence mask in PlayCurrent. None of these is wrong today, but they are copies of the same few questions.

The more awkward part is what happens when a clip's time has run out. Update first asks whether a sequence has another name left, then whether the clip loops, and inside that branch asks about the sequence a second time to choose between going back to index 0 and taking the clip's length off the timer. PlayCurrent is called from two of those branches. A reader has to unfold all four outcomes to see that only three things can really happen: play another clip, keep repeating the same one, or end.

There is also a hidden link between Update and PlayCurrent. The AudioSource is set to loop only when Loop is set without Sequence, and the branch in Update that merely subtracts clipLength is correct only for that same case, because it relies on the source repeating by itself. The two conditions are written in different forms, one as a combined mask and one as nested ifs. If somebody changed one and missed the other, the timer and the source would disagree about who repeats the clip.

So I want the flag questions to have names and the advance of a sequence to be a single step. A small HasFlag method holds the mask test, and the private properties isSfx and isSequence build on it. A third property, loopsOnSource, expresses the rule shared by PlayCurrent and Update: Loop is set and the clip is not a sequence. Its comment carries the explanation that sits beside audio.loop today, corrected to say that MoveNext is what restarts a looped sequence.

MoveNext answers whether there is another clip to play and moves index when there is. A clip without Sequence gets false at once. For a sequence it checks whether index is at the last name; if it is and Loop is not set, the answer is false and index stays put. Otherwise index goes up by one, or back to 0 from the last name. Update then reads as the three outcomes: play the current clip, take clipLength off clipTime, or call End(true, true).

I considered working the flags out once in PlaySoundClip and keeping them in fields. That would shorten the expressions too, but it adds state that has to match soundClip, and it would freeze the answers at the moment playback starts. Update and PlayCurrent read soundClip.flags each time they run, so properties that read it on demand keep that timing as it is. The cost is a mask and a comparison, which is nothing next to loading a clip or running a frame.

Another option is to leave the nested branches alone and replace only the mask tests. That removes the noise but keeps the second question about the sequence inside the loop branch, as well as the two PlayCurrent calls. The structure is the harder half to read, so I prefer to deal with both together. Going the other way and giving sequences and single clips separate player classes would be far too much for three flags and one index.

A looped sequence of three names shows the wrap. With index at 2, the present test index + 1 < 3 compares 3 with 3 and fails, the loop branch is taken, the inner test finds a sequence, index becomes 0 and PlayCurrent runs. In the new form last is true, Loop is set so the early return is skipped, index becomes 0, MoveNext returns true and PlayCurrent runs. With index at 1 both forms move to 2 and play. Without Loop, index 2 leads to End(true, true) either way, and index is still 2.

A single looped clip is the other interesting case. Say clipLength is 2.0 and clipTime has reached 2.03. The present code fails the sequence test, enters the loop branch and leaves clipTime at about 0.03, without calling PlayCurrent. In the new form MoveNext returns false because the clip is no sequence, loopsOnSource is true, and the same subtraction is made. Taking the length off, as opposed to setting the timer to zero, keeps the small overshoot, and I leave that as it is.

In PlaySoundClip the first index becomes one conditional expression: 0 for a sequence, otherwise a random pick over clip.clipNames.Length. The conditional operator evaluates only the chosen side, so a sequence still draws no random number. The isSfx property reads soundClip and not the clip parameter, which is safe here because soundClip has been assigned from clip just above. The guard that leaves soundType alone when it is SoundType.Music stays in front of the assignment.

The path of the current clip moves into GetCurrentPath. It keeps the existing choice: a sound effect's name goes through ResourceManager.SfxFileNameTemplateInt, and any other name is used as it stands. With that and loopsOnSource, PlayCurrent no longer looks at flags itself. It asks for a path, loads it and starts the source. The Resources.Load call that follows receives the same string as before.

One point deserves care. The present assignment to audio.loop masks Loop and Sequence together and compares with Loop, while loopsOnSource tests them one after the other. These agree as long as the two flags are separate single bits, which is probably how AudioClipFlags is declared, given how the code combines them. It is worth a glance at the enum to confirm. The subtraction branch in Update already used the two separate tests, so that side does not depend on the assumption.

Callers should notice nothing. AdventureManager and SoundSystem start players with Sequence clips, and the scenes use isPlaying, Stop, volume and Finished; everything I add is private, and no public signature changes. HasFlag needs soundClip to be set, and it is: PlaySoundClip assigns it before the first question, PlayCurrent reads its names anyway, and Update reads its flags today without any check of its own.

Tests should pin the four endings: a plain clip ends, a sequence steps through its names in order and then ends, a looped sequence goes from its last name back to the first, and a single looped clip keeps its index while the timer drops by one clip length. A sequence with a single name is worth adding, because with Loop it should start the same clip again through PlayCurrent, with audio.loop false. It is also worth checking that audio.loop is true only for Loop without Sequence.

@@ -29,6 +29,25 @@
 	private float clipTime;
 	private float lastTime;
 	
+	private bool isSfx
+	{
+		get { return HasFlag(AudioClipFlags.Sfx); }
+	}
+	
+	private bool isSequence
+	{
+		get { return HasFlag(AudioClipFlags.Sequence); }
+	}
+	
+	/// <summary>
+	/// True for a single looped clip, which the AudioSource repeats itself; a looped sequence is
+	/// restarted by MoveNext instead.
+	/// </summary>
+	private bool loopsOnSource
+	{
+		get { return HasFlag(AudioClipFlags.Loop) && !isSequence; }
+	}
+	
 	/// <summary>
 	/// The AudioSource's volume. SoundSystem sets it when the clip starts and whenever its
 	/// volumes change.
@@ -51,12 +70,9 @@
 	{
 		soundClip = clip;
 		if (soundType != SoundType.Music)
-			soundType = (clip.flags & AudioClipFlags.Sfx) == AudioClipFlags.Sfx ? SoundType.Sfx : SoundType.Speech;
-		
-		if ((clip.flags & AudioClipFlags.Sequence) == AudioClipFlags.Sequence)
-			index = 0;
-		else
-			index = UnityEngine.Random.Range(0, clip.clipNames.Length);
+			soundType = isSfx ? SoundType.Sfx : SoundType.Speech;
+		
+		index = isSequence ? 0 : UnityEngine.Random.Range(0, clip.clipNames.Length);
 		
 		playing = true;
 		paused = false;
@@ -110,11 +126,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resources path of the current clip; only sound effects go through the file name template.
+	/// </summary>
+	private string GetCurrentPath()
+	{
+		string clipName = soundClip.clipNames[index];
+		return isSfx ? String.Format(ResourceManager.SfxFileNameTemplateInt, clipName) : clipName;
+	}
+	
 	private void PlayCurrent()
 	{
-		bool sfx = (soundClip.flags & AudioClipFlags.Sfx) == AudioClipFlags.Sfx;
-		string clipName = soundClip.clipNames[index];
-		string path = sfx ? String.Format(ResourceManager.SfxFileNameTemplateInt, clipName) : clipName;
+		string path = GetCurrentPath();
 		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
 		
 		if (clip == null)
@@ -131,9 +154,30 @@
 		clipTime = 0f;
 		lastTime = Time.realtimeSinceStartup;
 		audio.clip = clip;
-		// A single looped clip repeats on the source itself; a looped sequence restarts from here.
-		audio.loop = (soundClip.flags & (AudioClipFlags.Loop | AudioClipFlags.Sequence)) == AudioClipFlags.Loop;
+		audio.loop = loopsOnSource;
 		audio.Play();
+	}
+	
+	/// <summary>
+	/// Moves a sequence to its next clip, or from the last one back to the first if it is looped.
+	/// False when there is no clip to move to; a single clip never moves.
+	/// </summary>
+	private bool MoveNext()
+	{
+		if (!isSequence)
+			return false;
+		
+		bool last = index + 1 >= soundClip.clipNames.Length;
+		if (last && !HasFlag(AudioClipFlags.Loop))
+			return false;
+		
+		index = last ? 0 : index + 1;
+		return true;
+	}
+	
+	private bool HasFlag(AudioClipFlags flag)
+	{
+		return (soundClip.flags & flag) == flag;
 	}
 	
 	private void End(bool release, bool notify)
@@ -162,28 +206,11 @@
 		if (clipTime < clipLength)
 			return;
 		
-		bool sequence = (soundClip.flags & AudioClipFlags.Sequence) == AudioClipFlags.Sequence;
-		bool loop = (soundClip.flags & AudioClipFlags.Loop) == AudioClipFlags.Loop;
-		if (sequence && index + 1 < soundClip.clipNames.Length)
-		{
-			index++;
+		if (MoveNext())
 			PlayCurrent();
-		}
-		else if (loop)
-		{
-			if (sequence)
-			{
-				index = 0;
-				PlayCurrent();
-			}
-			else
-			{
-				clipTime -= clipLength;
-			}
-		}
+		else if (loopsOnSource)
+			clipTime -= clipLength;
 		else
-		{
 			End(true, true);
-		}
 	}
 }
